Swipe deltas on the wheel tools are squeezed into a 16-bit value per axis by a plain cast, so a fast or glitchy swipe whose delta falls outside -32768..32767 wraps around and moves the adjustment in the wrong direction, by the wrong amount. The packing also follows BitConverter's machine byte order, so the meaning of the packed int depends on the machine. Large deltas should reach the adjustment as movement that adds up to the real delta, with no wraparound. Runaway values should be bounded. The packed layout should be fixed: X in the low half, Y in the high half. It should stay identical to today's for ordinary swipes.

On an UpdateSwipe event, OnTouchEvent casts DeltaX and the negated DeltaY to short and takes their bytes with BitConverter.GetBytes. It copies the X bytes into positions 0 and 1 of a four-byte buffer and the Y bytes into positions 2 and 3. It then reads the buffer back as an int and sends that int as the value of the adjustment parameter. DecodeDiff runs the same steps in reverse: it takes the bytes of the int, reads the first pair as X and the second pair as Y, and reads each pair with BitConverter.ToInt16. The adjustment side of the program decodes with WheelToolBase.DecodeDiff(value, out var x, out var y), so these two methods make up the whole contract.

The comment above the casts admits the first weakness. Casting to short keeps only the low 16 bits, so a delta outside -32768..32767 wraps. A DeltaX of 40000 becomes -25536, and the adjustment moves hard the other way. A swipe delta that large is unusual, but it can come from a stalled frame or a device hiccup. When it does, the wrapped value is worse than useless, because it does the opposite of what the user did.

The second weakness is quieter. The layout of the packed int is defined through BitConverter's byte order. On a little-endian machine X ends up in the low 16 bits and Y in the high 16 bits. On a big-endian machine the halves swap. Encoder and decoder agree as long as they run on the same machine, and the doc comment on DecodeDiff says exactly that. Still, the number that travels through ExecuteAction has no fixed meaning. The arithmetic can say directly what the byte shuffling says indirectly: X in the low half, Y in the high half.

I want to fix both in one pass. I will move the packing into a public static EncodeDiff next to DecodeDiff, so the pair sits together and can be tested as a round trip. EncodeDiff clamps each value to the short range, then builds the int from two ushort halves with a shift and an or. DecodeDiff becomes (short)(diff & 0xFFFF) for X and (short)(diff >> 16) for Y. Both forms are independent of byte order. On little-endian machines, which is where this plugin realistically runs, they give exactly the ints the old code gave. Values already sent or expected today therefore keep their meaning.

For the wraparound, one option is to clamp: send 32767 instead of 40000 and drop the rest. That is safe, but a real large swipe gets cut short. The other option is to widen the format. I rule that out, because the adjustment side decodes 16 bits per axis and the int is what the action carries. So I split the delta instead. The update handler keeps the remaining X and Y as longs and sends clamped steps until both are zero. The decoded steps then add up to the true delta, and the decoder needs no change in understanding. The adjustment receives a few ordinary actions in a row, which probably looks the same as a few quick swipe updates.

Splitting has to be bounded. A corrupt delta near int.MaxValue would otherwise produce about 65,000 actions from one event. I cap the number of steps per update with a private constant of 8. That allows up to 8 × 32767 on the positive side, far beyond any plausible gesture. If anything remains after the cap, it is dropped and traced, so a runaway value cannot flood the host.

The loop is a do-while on purpose. An update with both deltas zero sends one action with the int 0 today, and it must keep doing that. A while loop would silently send nothing for such events. With do-while, the first step always goes out. Further steps follow only while something remains and the cap has not been reached.

The remaining values are longs, and both deltas are read through an explicit (long) cast before the Y delta is negated. This keeps the negation from overflowing if DeltaY is ever int.MinValue. The explicit cast also works whatever numeric type DeltaX and DeltaY actually have. The old code cast them straight to short, so they are probably int, but the explicit cast does not depend on that. Negating after the cast gives the same truncated value the old (short)-DeltaY produced for in-range input.

The clamp bounds are short.MinValue and short.MaxValue, which is asymmetric. A remaining X of -32769 sends -32768 first and then -1. A remaining X of 32768 sends 32767 and then 1. Both reach zero, so the loop always terminates within the cap. ClampToStep returns a short so that the step values are already in range when they are subtracted from the remainders and passed to EncodeDiff. EncodeDiff still clamps its own int arguments, because it is public and may be called with anything.

Here is the usual example under both versions. DeltaX 3 and DeltaY 2 give a remaining Y of -2. That is one step, and EncodeDiff builds 0xFFFE << 16 | 0x0003, which is -131069. The old code gave the same number on a little-endian machine. Decoding -131069 gives (short)3 = 3 for X. For Y, the arithmetic shift gives -2, and its short cast is -2. The trace line prints the same text as before, "Received touch event: X: 3, Y: -2. Calculated bytes: 03-00-FE-FF", because the step values equal the deltas and the bytes come from the packed int in machine order.

A large example shows the difference. DeltaX 40000 with DeltaY 0 used to send the int for X = -25536, Y = 0. Now it sends 32767 first and then 7233, each with Y = 0. The decoded X values sum to 40000. DeltaX 300000 needs ten steps. After eight it stops, having sent 262136, and traces that X: 37864 was dropped.

Several comments have to follow the code. The header comment at the top of the file describes the packing, so it should state the fixed bit layout and the splitting. The comment about casting to short and wrapping becomes false, and the comment about BitConverter's byte order describes code that no longer exists, so both go. The DecodeDiff summary changes from "on the same machine" to a round trip with EncodeDiff on any machine, and it keeps the -131069 example.

The BeginSwipe branch, the encoder handling, the image building and the constructors are untouched. The trace in DecodeDiff keeps its text. The trace line in the update path keeps its format, but for a split delta it now prints per-step values, which is the more honest record of what was actually sent.

A test should pin down several things. EncodeDiff(3, -2) must be -131069, and DecodeDiff must return 3 and -2 from it. Encoding then decoding must round-trip at the corners: -32768, 32767, 0 and -1 on each axis. EncodeDiff must clamp 40000 to 32767 instead of wrapping. A swipe update of 40000 must produce two actions whose decoded X values sum to 40000. A zero update must still produce exactly one action with the value 0. A huge delta must stop after the capped number of actions.

@@ -2,7 +2,9 @@
  * Three wheel tools differ only in the names, image and label flag they pass to a shared base. The
  * base turns touch swipes and encoder turns into actions in the Sliders category. A swipe start
  * sends the adjustment parameter with 0. Each swipe update packs the horizontal delta and the
- * negated vertical delta into one int, which DecodeDiff splits back apart. Encoder clicks go to
+ * negated vertical delta into one int, X in the low 16 bits and Y in the high 16 bits on every
+ * machine, which DecodeDiff splits back apart. A delta too large for 16 bits is sent as several
+ * consecutive actions that add up to it instead of wrapping around. Encoder clicks go to
  * the Z parameter, with an EditMode suffix while Fn is pressed. The tile image is drawn from an
  * embedded picture and is labelled with the localized display name when the flag asks for it.
  */
@@ -35,6 +37,10 @@
         private readonly string adjustmentParameterZ;
         private readonly string imagePath;
         private readonly bool addDisplayNameToImage;
+
+        // A single packed step carries at most a signed 16-bit delta per axis. Larger swipe deltas
+        // are split into several steps, but never more than this many per swipe update.
+        private const int MaxStepsPerSwipeUpdate = 8;
 
         public WheelToolBase(string templateDisplayName, string adjustmentParameter, string adjustmentParameterZ, string imagePath, bool addDisplayNameToImage) : base(templateDisplayName, "Active page")
         {
@@ -87,24 +93,35 @@
 
             if (deviceTouchEvent.EventType == DeviceTouchEventType.UpdateSwipe)
             {
-                // Casting to short keeps only the low 16 bits, so a delta outside -32768..32767
-                // wraps around.
-                byte[] byteArrayX = BitConverter.GetBytes((short)deviceTouchEvent.DeltaX);
+                // The deltas are kept as longs so that negating Y cannot overflow. Each step sends
+                // at most a 16-bit delta per axis, and the steps add up to the full delta. At least
+                // one action is always sent, so an update with no movement still sends 0.
+                long remainingX = (long)deviceTouchEvent.DeltaX;
+                long remainingY = -(long)deviceTouchEvent.DeltaY;
+                var steps = 0;
 
-                byte[] byteArrayY = BitConverter.GetBytes((short)-deviceTouchEvent.DeltaY);
+                do
+                {
+                    var stepX = ClampToStep(remainingX);
+                    var stepY = ClampToStep(remainingY);
 
-                // X fills bytes 0-1 and Y fills bytes 2-3, in BitConverter's byte order. On a
-                // little-endian machine, DeltaX 3 and DeltaY 2 give 03-00-FE-FF, which reads as
-                // the int -131069.
-                byte[] diffBytes = new byte[4];
-                diffBytes[1] = byteArrayX[1];
-                diffBytes[0] = byteArrayX[0];
+                    // DeltaX 3 and DeltaY 2 give the int -131069, shown as 03-00-FE-FF on a
+                    // little-endian machine.
+                    var packedDiff = EncodeDiff(stepX, stepY);
 
-                diffBytes[3] = byteArrayY[1];
-                diffBytes[2] = byteArrayY[0];
+                    Tracer.Trace($"Received touch event: X: {stepX}, Y: {stepY}. Calculated bytes: {BitConverter.ToString(BitConverter.GetBytes(packedDiff))}");
+                    this.ExecuteAction(this.AdjustmentCategory, this.adjustmentParameter, packedDiff);
 
-                Tracer.Trace($"Received touch event: X: {deviceTouchEvent.DeltaX}, Y: {-deviceTouchEvent.DeltaY}. Calculated bytes: {BitConverter.ToString(diffBytes)}");
-                this.ExecuteAction(this.AdjustmentCategory, this.adjustmentParameter, BitConverter.ToInt32(diffBytes, 0));
+                    remainingX -= stepX;
+                    remainingY -= stepY;
+                    steps++;
+                }
+                while ((remainingX != 0 || remainingY != 0) && steps < MaxStepsPerSwipeUpdate);
+
+                if (remainingX != 0 || remainingY != 0)
+                {
+                    Tracer.Trace($"Swipe update too large, dropped the rest after {steps} steps. X: {remainingX}, Y: {remainingY}");
+                }
             }
         }
 
@@ -121,26 +138,26 @@
         }
 
         /// <summary>
-        /// Reverses the swipe packing on the same machine: -131069 decodes to X 3 and Y -2.
+        /// Packs a swipe step into one int, X in the low 16 bits and Y in the high 16 bits, on every
+        /// machine. Each value is clamped to -32768..32767, so X 3 and Y -2 give -131069.
+        /// </summary>
+        public static int EncodeDiff(int xDif, int yDif)
+        {
+            var lowBits = (uint)(ushort)ClampToStep(xDif);
+            var highBits = (uint)(ushort)ClampToStep(yDif);
+
+            return (int)((highBits << 16) | lowBits);
+        }
+
+        private static short ClampToStep(long value) => (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+
+        /// <summary>
+        /// Reverses EncodeDiff on any machine: -131069 decodes to X 3 and Y -2.
         /// </summary>
         public static void DecodeDiff(int diff, out int xDif, out int yDif)
         {
-            var diffBytes = BitConverter.GetBytes(diff);
-
-            byte[] xDifBytes = new byte[4];
-
-            xDifBytes[1] = diffBytes[1];
-            xDifBytes[0] = diffBytes[0];
-
-            // ToInt16 reads only the first two bytes of the four-byte buffer.
-            xDif = BitConverter.ToInt16(xDifBytes, 0);
-
-            byte[] yDifBytes = new byte[4];
-
-            yDifBytes[1] = diffBytes[3];
-            yDifBytes[0] = diffBytes[2];
-
-            yDif = BitConverter.ToInt16(yDifBytes, 0);
+            xDif = (short)(diff & 0xFFFF);
+            yDif = (short)(diff >> 16);
 
             Tracer.Trace($"Decoded diff. X: {xDif}, Y: {yDif}");
         }
